The pipe puzzle has no way back to a clean board. A player who scrambles the pipes can only undo it by working out which gears to pull again. Level scripts need a way to close every open pipe and start over. It must do nothing once the puzzle is solved.

Today the board lives in the static pipeStates array, and only pullLever and Deserialize change it. Each pull flips three pipes from pipesMapping with 1 - x, plays "open" or "close" on the matching water blocker, then calls UpdatePipeStates and ResolveSolution. ResolveSolution decides whether the puzzle is solved with an inline loop that clears a local flag when any pipe is 0. Nothing can return the board to all zeros, so a scrambled puzzle can only be fixed by pulling gears.

I want a public reset that level logic can trigger, for example from a reset lever or a dialogue choice. It should close every open pipe through the same blocker animation and water-blocker sound that a pull uses, then let UpdatePipeStates fade out the water effects. A reset must not undo a solved puzzle: by then the gears are made non-interactable and the main mechanism cutscene has run. So the solved check has to live somewhere both paths can reach. I move the loop out of ResolveSolution into a small IsSolved helper. ResolveSolution keeps its exact behaviour, since it still locks the levers and starts mainLeverUp only when every pipe is 1.

A reset is also ignored while this instance is locked mid-pull, so the board is not cleared under a running pullLever. The lock is per gear, though, so a reset called on one gear while another gear is pulling is not blocked. Level scripts should probably call it on a gear that is not in use, or only while the player is away from the gears. The reset touches only pipes that are 1, so closed blockers do not replay "close". The fxs entries for those pipes are faded by UpdatePipeStates because they are non-null.

With a board of 1,0,1,0,0,0,0,0, a reset today is impossible. With the change, pipes 0 and 2 play "close" and their water effects fade, and the board becomes all zeros. With all eight pipes at 1, IsSolved is true and the reset returns without touching anything. A test should pin down both cases, and that a reset while locked leaves the board alone.

@@ -126,15 +126,7 @@
 
 	void ResolveSolution ()
 	{
-		bool solved = true;
-		// Every pipe must be at 1; a single 0 leaves the puzzle unsolved.
-		for (int index = 0; index < PIPES_COUNT; index++) {
-			if (pipeStates[index] == 0) {
-				solved = false;
-			}
-		}
-
-		if (solved) {
+		if (IsSolved ()) {
 			// Turns off interaction on gears sewers_pipes_puzzle_gear_0 to _7 by name. The
 			// per-instance lock resets later, but interaction stays off.
 			LockInteractionLevers();
@@ -147,6 +139,36 @@
 		for (int i = 0; i < PIPES_COUNT; i++) {
 			Script.obj.makeInteractable(string.Format("sewers_pipes_puzzle_gear_{0}", i), false);
 		}
+	}
+
+	bool IsSolved ()
+	{
+		// Every pipe must be at 1; a single 0 leaves the puzzle unsolved.
+		for (int index = 0; index < PIPES_COUNT; index++) {
+			if (pipeStates[index] == 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Closes every open pipe so the shared board returns to all 0. Ignored while this gear is
+	/// mid-pull or once the puzzle is solved.
+	/// </summary>
+	public void ResetPuzzle ()
+	{
+		if (locked || IsSolved ())
+			return;
+
+		for (int i = 0; i < PIPES_COUNT; i++) {
+			if (pipeStates[i] == 1) {
+				pipeStates[i] = 0;
+				puzzleHelper.waterBlockerAnimator[i].PlayAnimation ("close", true);
+				Script.fx.spawnFX ("sfx_sew_lever_water_blocker", puzzleHelper.waterBlockerAnimator[i].gameObject.name, false);
+			}
+		}
+		UpdatePipeStates ();
 	}
 
 	IEnumerator mainLeverUp (float delay) {
